The web view can only change the workspace's chat history by sending the complete list in a "save" request, and that list replaces whatever is stored. To record one new session it has to hold and resend everything, and any session it leaves out is lost.

Support an "add" request that carries only new sessions. They should follow the stored ones in the order sent, and the reply, also of type "add", should hold the whole resulting list. With nothing to add, the stored history stays untouched and is returned. "save" and "get" must behave as they do today.

The handler knows two request types. A "save" hands the payload's list to StoreHistorySession, which writes the whole list to the history file, and echoes that list. A "get" reads the list with GetHistoryChatSessions, falls back to an empty list when the result is null, and sends it. Any other Type gets no reply, as the header comment states. So the only way to change the stored history is to supply all of it.

That puts the burden of completeness on the web view. Suppose the file holds sessions A and B and the view wants to record C. If it sends "save" with only C, the file ends up holding C alone. To be safe it must first ask for the list, append C itself and send three sessions back. If it sends "add" with C today, no branch matches, nothing is stored and no answer comes.

The handler is the better place for this, because it can already read and write the list. In the new "add" branch it loads the stored sessions, appends the ones in the payload and stores the combined list. With A and B on file and C in the request, the stored list becomes A, B, C, and the reply has Type "add" with those same three sessions. Returning the full list lets the view refresh without a following "get".

I considered making "save" merge instead of replace, but that would break it as a means of deletion: a view that drops a session and saves the rest would see it come back. A separate request type leaves that meaning alone. I also considered skipping sessions that are already stored, but that needs a rule for when two sessions are the same, and nothing in this handler defines one. The branch therefore appends without matching, and a comment says that a session sent again is kept twice. Updating an existing session remains a job for "save".

Two inputs need care. The first is a history that does not exist yet: GetHistoryChatSessions gives null for a missing folder, a missing file or empty content, so the branch uses the same empty-list fallback as "get". Adding C then produces a list of just C. The second is an "add" whose Data is null or empty. AddRange would throw on null, and writing an unchanged list would serve no purpose, so the branch skips both the append and the store and simply returns what is on file.

When no solution or project folder is found, "save" still echoes a list that was never written, and "add" follows the same convention: the reply shows the new sessions although nothing reached the disk. Reporting that failure would need a different kind of answer for both requests, so I leave it. Reading and then writing also opens a small window in which another writer could interfere. There is no await between the two steps, so requests handled on one thread cannot interleave here; whether messages can arrive on several threads still has to be checked.

A third request type would mean a third copy of the nested message construction, where only Type and Data differ. I move the wrapping and sending into one private method, SendHistoryAsync, which takes the payload. The "save" and "get" branches build the same payloads as before and pass them through it, so their replies keep the same Type and Data.

Tests should pin down that "add" with C over A and B stores and returns A, B, C in that order, that "add" on an empty history works, and that null or empty Data returns the stored list without a write. They should also confirm that "save" with C alone still leaves only C, that "get" still answers with an empty list when nothing is stored, and that an unknown Type still gets no reply.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the workspace's chat history list through LocalStorageSession, in the same way
  * the current-session handler works. A "save" request writes the whole list to the history file
- * and echoes it back to the web view. A "get" request returns the stored list, or an empty list.
+ * and echoes it back to the web view. An "add" request appends the sent sessions to the stored
+ * list and returns the whole result. A "get" request returns the stored list, or an empty list.
  * Other Type values and a null payload get no reply.
  */
 using WelriFen.Extension.SettingsStorage;
@@ -24,6 +25,11 @@
 
         LocalStorageSession m_localStorageSession = new LocalStorageSession();
 
+        private async Task SendHistoryAsync(WorkspaceChatHistoryParams history)
+        {
+            await CopilotChatManager.SendMessageToWebAsync(new WorkspaceChatHistoryMessage() { Payload = history });
+        }
+
         public override async Task InternalMessageAsync(WorkspaceChatHistoryMessage message)
         {
             var chatSessionParams = message.Payload;
@@ -36,32 +42,30 @@
                 m_localStorageSession.StoreHistorySession(sessions);
                 
                 // send session to web
-                var sessionMessage = new WorkspaceChatHistoryMessage()
-                {
-                    Payload = new WorkspaceChatHistoryParams()
-                    {
-                        Type = "save",
-                        Data = sessions
-                    }
-                };
                 // The echo is sent even when no solution or project folder was found and nothing
                 // was written.
-                await CopilotChatManager.SendMessageToWebAsync(sessionMessage);
+                await SendHistoryAsync(new WorkspaceChatHistoryParams() { Type = "save", Data = sessions });
+            }
+            else if (chatSessionParams.Type == "add") // add new sessions to the stored history
+            {
+                var addedSessions = chatSessionParams.Data;
+                // As for "get", null stands for an empty history.
+                List<CurrentChatSessionMessage.ChatSession> sessions = m_localStorageSession.GetHistoryChatSessions() ?? new List<CurrentChatSessionMessage.ChatSession>();
+                if (addedSessions != null && addedSessions.Any())
+                {
+                    // The new sessions are not matched against the stored ones, so a session that
+                    // is sent again is kept twice.
+                    sessions.AddRange(addedSessions);
+                    m_localStorageSession.StoreHistorySession(sessions);
+                }
+                await SendHistoryAsync(new WorkspaceChatHistoryParams() { Type = "add", Data = sessions });
             }
             else if (chatSessionParams.Type == "get") // get history sessions from file
             {
                 // A missing folder, a missing file or empty content gives null, which is replaced
                 // here by an empty list.
                 List<CurrentChatSessionMessage.ChatSession> sessions = m_localStorageSession.GetHistoryChatSessions() ?? new List<CurrentChatSessionMessage.ChatSession>();
-                var sessionMessage = new WorkspaceChatHistoryMessage()
-                {
-                    Payload = new WorkspaceChatHistoryParams()
-                    {
-                        Type = "get",
-                        Data = sessions
-                    }
-                };
-                await CopilotChatManager.SendMessageToWebAsync(sessionMessage);
+                await SendHistoryAsync(new WorkspaceChatHistoryParams() { Type = "get", Data = sessions });
             }
         }
     }
